The contact sync routine mixes the details of fetching the contact feed over HTTP with the work of merging entries into the contact book, which makes it hard to follow. Separate the two so the sync reads as its own steps, with no change in behaviour.

When the direction is anything but OneWayToGoogle, SyncAsync builds a CreateHttpClientArgs, adds the credential to its initializers, declares an unassigned feed string, opens a client in a using block and fills the string from inside it. Only then does it reach the Atom namespaces and the loop over the entries. The empty declaration exists solely to carry the text out of the using block. Seven lines of transport setup therefore sit in front of the merging, which is what the routine is really about.

I move the download into a private ReadFeedAsync that takes the credential and returns the feed text. It can return straight from inside the using block, so the two-step declaration disappears and SyncAsync needs a single awaited assignment. I considered having the helper return the parsed document, but parsing belongs with the namespaces and element names the loop uses, and it happens after the client is disposed today. Returning a string keeps that order. The parameter is typed IConfigurableHttpClientInitializer because that is what the Initializers list accepts, so whatever credential type is passed to Add now also converts to it. The interface comes from the same Google.Apis.Http library as the client types.

For example, with the direction set to OneWayToGoogle, both the present and the new lines skip the download and go on to set GoogleSyncTimeTicks. With any other direction, both make one GetStringAsync request to CONTACT_FEED with the same application name and credential, dispose the client, and hand the same text to XDocument.Parse. If the request fails, the exception still passes through the await to the caller before any entry is read and before the sync time is written.

SyncAsync keeps its signature, so the sync form that awaits it needs no change. A test that reaches the download would need the live service or a substitute for it, so I would mainly pin down that OneWayToGoogle makes no request and still records the time, and that a failed download leaves that time alone.

@@ -41,13 +41,7 @@
       }
       if (ProgramSettings.SyncContactsWithGoogleDirection != SyncDirectionType.OneWayToGoogle)
       {
-        CreateHttpClientArgs args = new CreateHttpClientArgs { ApplicationName = "SelmeZo" };
-        args.Initializers.Add(credential);
-        string feed;
-        using (ConfigurableHttpClient client = new HttpClientFactory().CreateHttpClient(args))
-        {
-          feed = await client.GetStringAsync(CONTACT_FEED);
-        }
+        string feed = await ReadFeedAsync(credential);
         XNamespace atom = "http://www.w3.org/2005/Atom";
         XNamespace gd = "http://schemas.google.com/g/2005";
         foreach (XElement entry in XDocument.Parse(feed).Root.Elements(atom + "entry"))
@@ -81,5 +75,18 @@
       }
       contacts.List.GoogleSyncTimeTicks = DateTime.UtcNow.Ticks;
     }
+
+    /// <summary>
+    /// Downloads the contact feed of the account the credential is signed in to.
+    /// </summary>
+    private static async System.Threading.Tasks.Task<string> ReadFeedAsync(IConfigurableHttpClientInitializer credential)
+    {
+      CreateHttpClientArgs args = new CreateHttpClientArgs { ApplicationName = "SelmeZo" };
+      args.Initializers.Add(credential);
+      using (ConfigurableHttpClient client = new HttpClientFactory().CreateHttpClient(args))
+      {
+        return await client.GetStringAsync(CONTACT_FEED);
+      }
+    }
   }
 }
